The main window opens one child window per table of the desk, but gives the user no way to manage them. Once a few tables are open, windows overlap wherever they were first placed. A hidden window can only be found by moving the others aside, and there is no way to tile, cascade or line up minimised windows. The main menu should offer a standard Window menu. It should list the open table windows so any one can be brought to the front, and it should arrange them by cascading, tiling horizontally or vertically, or lining up icons. The existing order menus must behave exactly as before.

The form is an MDI container. In its Load handler it walks every DataTable in `_tradeDesk.TableDataSet.Tables`, creates an `FOrders` for the orders table and a plain `FChild` for every other table, sets `MdiParent = this` and shows each one. After that the main menu holds only two top-level items, "Market Order" and "Entry Order", each with Buy and Sell beneath it. Nothing in the menu deals with the windows the form has just created.

The gap follows from what this class is for. Its header comment says it hosts one window per table, and the number of tables depends on the desk's data set, not on the form. The form leaves the children at whatever positions Windows assigns when they are shown. If the user maximises one table window, the others disappear behind it, and the only way back to them is the Ctrl+Tab child cycling that Windows provides, which few users know. A trading screen where the orders window can be lost behind a rates window is awkward to use. The fix belongs in this class because it owns the MDI container and the main menu.

WinForms already provides everything needed. `MenuItem.MdiList`, set to true on a top-level item, makes the framework append one entry per open MDI child to that menu when it opens. The entry carries the child's caption, and the active child is checked. `Form.LayoutMdi` with an `MdiLayout` value performs cascade, horizontal tile, vertical tile and icon arrangement on the container's children. Both live in System.Windows.Forms, which the file already imports, so no new reference or import is needed. I do not need to track the children myself. The list is rebuilt from `MdiChildren` every time the menu opens, so it stays correct even if a child is closed.

I will add a third top-level item, `mnuWindow`, with Index 2 and the text "&Window". It will have four sub-items: Cascade, Tile Horizontal, Tile Vertical and Arrange Icons. `mnuWindow.MdiList` will be true. The four items get fields next to the existing menu fields, are constructed in `InitializeComponent` alongside the others, and get designer-style blocks after the `mnuEntrySell` block. The `mnuMain.MenuItems.AddRange` call gains `this.mnuWindow` as its third element. Because the window list is appended after the four layout items, WinForms puts a separator between the commands and the list.

For the handler I considered copying the pattern of `mnuOrder_Click`, which tells items apart by comparing `item.Text` and the parent's text. That pattern works there only because the Buy items share a caption, and it would break silently if a caption were ever localised or given an accelerator. For four unrelated layout commands, comparing the sender against the field references is simpler and cannot go wrong that way. So I will write one handler, `mnuWindowLayout_Click`, wired to all four items. It maps the sender to the matching `MdiLayout` value and calls `LayoutMdi`. This keeps to the file's habit of one handler for a family of menu items while avoiding the text comparison.

I also considered separate handlers per item, the more common designer output. Four nearly empty methods would double the handler region for no gain, and the single handler mirrors how the order menus are already organised.

`mnuOrder_Click` must stay untouched and must never receive a window-menu item. It casts `item.Parent` to `MenuItem` and compares its text with `mnuMarket.Text`. That would still work for a window item, but it would open an order dialog, which would be wrong. Wiring the new items only to the new handler keeps the two families separate. The entries that `MdiList` appends are created and handled by the framework, so they reach neither handler.

Here is an example with a desk whose data set holds three tables. Today Load shows three children at the default staggered MDI positions. If the user maximises the first, the other two can only be reached by keyboard cycling, and the menu bar shows just "Market Order" and "Entry Order". With the change, the menu bar shows a third item, "Window". Opening it shows the four layout commands, a separator, and three entries captioned with the children's titles, the active one checked. Choosing Tile Vertical calls `LayoutMdi(MdiLayout.TileVertical)`. The three children then sit side by side, each about a third of the MDI client width and the full client height. Choosing the second list entry activates that child.

The second example is a desk whose data set has no tables. The loop creates no children, the Window menu shows only the four commands, and each of them calls `LayoutMdi` on an empty set, which does nothing. No guard is needed. Arrange Icons affects only minimised children, which is standard MDI behaviour and matches what users expect from that command.

The captions in the list come from each child's `Text`. `FChild` probably sets its caption to the table name it is given, but that still has to be checked. If it does not, the list entries would be blank or generic, and the right fix would then be in `FChild`, not here.

Callers are unaffected. The program starts the form with `Application.Run(new FMain(core.TradeDesk))`, and the tests construct `new FMain(desk)` and reach each table's grid and rows through their own helpers. The constructor signature and the Load behaviour stay as they are, and the child windows are created in the same order. Only the menu gains an item, so those helpers should still find the same grids. All new fields are private, like the existing menu fields.

Two comments need updating. The file header says the form hosts the tables and routes the four order items to one handler, so it should also mention the Window menu. The class summary lists "a child window for each table of the desk, and the order menus", which would be incomplete once a third menu exists.

A test should open the form with a desk that has at least two tables. It should find the top-level item with text "&Window" in `main.Menu.MenuItems` at index 2 and assert that its `MdiList` is true. It should call `PerformClick` on the Tile Vertical sub-item and assert that all children share the same `Top` and have distinct `Left` values. It should call `PerformClick` on Tile Horizontal and assert the reverse. Finally it should confirm that the first two top-level items are still "Market Order" and "Entry Order" with Buy and Sell underneath, so the order menus are pinned as unchanged.

@@ -1,7 +1,7 @@
 /*
  * Hosts one desk's tables in MDI child windows, one per table of its data set, and sends all four
- * order menu items to a single handler that opens a modal order dialog; closing the main window
- * logs the desk out.
+ * order menu items to a single handler that opens a modal order dialog; a Window menu lists the
+ * child windows and cascades, tiles or lines them up; closing the main window logs the desk out.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 namespace FXCMTrader
 {
 	/// <summary>
-	/// Main window: a child window for each table of the desk, and the order menus.
+	/// Main window: a child window for each table of the desk, the order menus, and a Window
+	/// menu that lists and arranges the child windows.
 	/// </summary>
 	public class FMain : FBase
 	{
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.MenuItem mnuEntry;
 		private System.Windows.Forms.MenuItem mnuEntryBuy;
 		private System.Windows.Forms.MenuItem mnuEntrySell;
+		private System.Windows.Forms.MenuItem mnuWindow;
+		private System.Windows.Forms.MenuItem mnuWindowCascade;
+		private System.Windows.Forms.MenuItem mnuWindowTileHorizontal;
+		private System.Windows.Forms.MenuItem mnuWindowTileVertical;
+		private System.Windows.Forms.MenuItem mnuWindowArrangeIcons;
 		private FXTradeDesk _tradeDesk;
 
 		#region Windows Form Designer generated code
@@ -33,12 +39,18 @@
 			this.mnuEntry = new System.Windows.Forms.MenuItem();
 			this.mnuEntryBuy = new System.Windows.Forms.MenuItem();
 			this.mnuEntrySell = new System.Windows.Forms.MenuItem();
+			this.mnuWindow = new System.Windows.Forms.MenuItem();
+			this.mnuWindowCascade = new System.Windows.Forms.MenuItem();
+			this.mnuWindowTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.mnuWindowTileVertical = new System.Windows.Forms.MenuItem();
+			this.mnuWindowArrangeIcons = new System.Windows.Forms.MenuItem();
 			// 
 			// mnuMain
 			// 
 			this.mnuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.mnuMarket,
-			this.mnuEntry});
+			this.mnuEntry,
+			this.mnuWindow});
 			// 
 			// mnuMarket
 			// 
@@ -79,6 +91,41 @@
 			this.mnuEntrySell.Index = 1;
 			this.mnuEntrySell.Text = "Sell";
 			this.mnuEntrySell.Click += new System.EventHandler(this.mnuOrder_Click);
+			// 
+			// mnuWindow
+			// 
+			this.mnuWindow.Index = 2;
+			this.mnuWindow.MdiList = true;
+			this.mnuWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.mnuWindowCascade,
+			this.mnuWindowTileHorizontal,
+			this.mnuWindowTileVertical,
+			this.mnuWindowArrangeIcons});
+			this.mnuWindow.Text = "&Window";
+			// 
+			// mnuWindowCascade
+			// 
+			this.mnuWindowCascade.Index = 0;
+			this.mnuWindowCascade.Text = "Cascade";
+			this.mnuWindowCascade.Click += new System.EventHandler(this.mnuWindowLayout_Click);
+			// 
+			// mnuWindowTileHorizontal
+			// 
+			this.mnuWindowTileHorizontal.Index = 1;
+			this.mnuWindowTileHorizontal.Text = "Tile Horizontal";
+			this.mnuWindowTileHorizontal.Click += new System.EventHandler(this.mnuWindowLayout_Click);
+			// 
+			// mnuWindowTileVertical
+			// 
+			this.mnuWindowTileVertical.Index = 2;
+			this.mnuWindowTileVertical.Text = "Tile Vertical";
+			this.mnuWindowTileVertical.Click += new System.EventHandler(this.mnuWindowLayout_Click);
+			// 
+			// mnuWindowArrangeIcons
+			// 
+			this.mnuWindowArrangeIcons.Index = 3;
+			this.mnuWindowArrangeIcons.Text = "Arrange Icons";
+			this.mnuWindowArrangeIcons.Click += new System.EventHandler(this.mnuWindowLayout_Click);
 			// 
 			// FMain
 			// 
@@ -126,6 +173,16 @@
 			}
 		}
 
+		private void mnuWindowLayout_Click(object sender, System.EventArgs e)
+		{
+			// The layout items are told apart by identity, not by text, so renaming one cannot
+			// send it to the wrong layout. The child list under this menu is kept by MdiList.
+			if( sender == mnuWindowCascade ) LayoutMdi( MdiLayout.Cascade );
+			else if( sender == mnuWindowTileHorizontal ) LayoutMdi( MdiLayout.TileHorizontal );
+			else if( sender == mnuWindowTileVertical ) LayoutMdi( MdiLayout.TileVertical );
+			else if( sender == mnuWindowArrangeIcons ) LayoutMdi( MdiLayout.ArrangeIcons );
+		}
+
 		private void FMain_Closed(object sender, System.EventArgs e)
 		{
 			_tradeDesk.Logout();
